Turning a shield off and on again through `EnableShield` or `Invincible` forgets that it was broken. The shield comes back out of repair with no hp, its collider and glow still disabled, and its repair never resumes.

A broken shield should stay in repair when it is switched on, and continue from the hp it had. While invincible, a shield should show its collider and glow even if it is broken or has no hp, and an interrupted repair should keep running. Lifting invincibility should still hide the shield and let damage through, and intact shields should behave as they do now.

The root of the problem is that `inRepiar` carries two meanings. `Broken` sets it because the shield has lost its hp and has to refill. `EnableShield(false)` and `Invincible(false)` set the same field because the shield is switched off and damage has to reach the unit. Once the second meaning is written over the first, nothing records whether the shield was really broken.

Switching on has the reverse fault. Both methods assign `inRepiar = !yes`, so a call with true always ends the repair state, whatever the shield was doing. Neither method touches `_shieldCollider` or `m_EffectOn`, although `Broken` disables both. The result is a shield that claims to be out of repair but has no collider and no glow.

Take a shield with hp 300 that has just been broken. `Broken` leaves `curHp` at 0, `inRepiar` true, the collider disabled and the glow inactive. Today `EnableShield(false)` followed by `EnableShield(true)` gives an active object with `inRepiar` false, `curHp` still 0, and the collider and glow still off. `Update` takes its repair branch only when `inRepiar` is true, so the repair is simply abandoned. Even a lone `EnableShield(true)` on the broken shield has this effect.

With the new behaviour, the first call remembers that `inRepiar` was true, and the second call puts that value back. The shield returns with `curHp` 0, `inRepiar` true, and the collider and glow off, which is exactly the state that `Broken` left. `Update` then carries on with the repair until `RepairComplete` restores hp to 300. A lone `EnableShield(true)` finds nothing to restore and leaves the repair alone.

Invincibility has a related gap. `Invincible(true)` on that same broken shield activates the object but leaves its collider and glow off, so nothing on screen shows the protection. It also clears `inRepiar`, which stops the repair. I want the collider and glow on during invincibility, with `inRepiar` still reading false as it does today, while the repair continues underneath. `Update` therefore has to ask for the remembered repair state instead of reading the public field directly.

I considered making `inRepiar` mean only "broken" and adding a separate switched-off condition wherever damage is handled. That would be cleaner in isolation, but the field is public, and the wrapper assigns it from outside. Other code probably reads it to decide whether damage goes through. Keeping its visible value during a switch-off or invincibility, and remembering the real state privately, is the compatible choice.

A plain private flag set only in `Broken` is another option. It would drift as soon as someone assigned `inRepiar` directly, because the flag would know nothing of that assignment. Taking a snapshot at the moment of the first override picks up whatever value the field has then, including one written from outside. A direct write made while an override is active is still not part of the snapshot, and I accept that limit.

The snapshot must be taken only once per override. If `Invincible(true)` is followed by `Invincible(false)`, the second call sees `inRepiar` false, and recording that value would lose the repair again. So the first override records the state, and later overrides change only the visible value. `EnableShield(true)` restores the recorded state when the shield is not invincible. If it is still invincible, the override stays and `inRepiar` reads false, as it does now.

`Reinit`, `Renew`, `RepairComplete` and `Broken` are different, because each of them decides the real repair state. They have to discard any remembered value as well as assign `inRepiar`. Otherwise a shield refilled by `Reinit` while it was switched off could fall back into an old repair on the next `EnableShield(true)`. `Renew` keeps its present rule that it acts only when `curHp` is above 0, and it still ends a repair in that case.

All of these methods also set the collider and the glow by hand, and `Reinit` alone checks `m_EffectOn` for null. A single helper for both parts keeps them in step and gives `Invincible` and `EnableShield` the same guard. The helper does nothing while `_shieldCollider` is unset, so switching a shield before `Start` remains safe. I do not turn the parts off when the whole object is hidden, because an inactive object already hides them.

A shield without hp needs attention too. `Init` hides it when hp is 0 or less, so in Unity its `Start` probably runs only after `Invincible(true)` activates the object. `Start` then sees hp equal to 0 and hides it again, so the first invincibility shows nothing. On a later call `Start` does not run a second time and the shield stays visible. The hp check in `Start` should therefore apply only when the shield is not invincible.

`Recalc` uses a similar hp check and can hide an invincible shield in the middle of its effect, so it needs the same exception. `Init` repeats that check word for word and can call `Recalc` instead of keeping a second copy. Outside battle both still hide the shield, invincible or not. Lifting invincibility hides the object directly, so a shield without hp does not stay on screen afterwards.

For an intact shield nothing should change. With `inRepiar` false and `curHp` 200, `EnableShield(false)` hides the object and sets `inRepiar` to true, and `EnableShield(true)` shows it with `inRepiar` false and `curHp` 200, both now and afterwards. The one thing for callers to check is whether any script uses `EnableShield(true)` on purpose to cancel a repair. Such a script would now find the shield still repairing, which is the intended difference.

Tests should pin down the broken shield after an off and on cycle, after a lone `EnableShield(true)`, and after invincibility is raised, lifted and followed by `EnableShield(true)`. Each case should check `inRepiar`, `curHp`, the collider and the glow together. A further test should let a repair finish during invincibility and confirm that the shield later returns out of repair. Another should raise invincibility for the first time on a shield with hp 0 and check that it is still active after `Start` and after `Recalc`.

@@ -3,9 +3,10 @@
  * regenerates over time, and enters a repair state when broken. Stats arrive from
  * ShieldMainInfo.Apply. Init then sizes the shield and attaches it to its unit, Start builds the
  * glow and shine effects and fills curHp, and TakeDamage spends curHp and passes any overflow
- * back. Update adds hp every RECOVERY_CYCLE seconds. Broken and RepairComplete toggle the collider
- * and the glow together, and several methods return early while _shieldCollider is unset, which
- * holds until Start has run in battle.
+ * back. Update adds hp every RECOVERY_CYCLE seconds. _ShowBody toggles the collider and the glow
+ * together, and several methods return early while _shieldCollider is unset, which holds until
+ * Start has run in battle. EnableShield and Invincible only override the repair state for a while,
+ * so a broken shield goes on with its repair afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Set by Broken. While true, TakeDamage passes the whole damage through and Update refills at
-    /// the repair rate until RepairComplete.
+    /// Set by Broken, and also while the shield is switched off. While true, TakeDamage passes the
+    /// whole damage through unless the shield is invincible. Update refills a broken shield at the
+    /// repair rate until RepairComplete; see _IsRepairing for the state behind an override.
     /// </summary>
     [HideInInspector]
     public bool inRepiar;
@@ -117,6 +119,15 @@
     private bool _invincible = false;
 
     /// <summary>
+    /// True while EnableShield or Invincible overrides inRepiar.
+    /// </summary>
+    bool _repairHeld;
+    /// <summary>
+    /// The real repair state behind the override; meaningful only while _repairHeld is true.
+    /// </summary>
+    bool _heldRepair;
+
+    /// <summary>
     /// Restores full hp, leaves repair, lifts invincibility, and hides the shield when hp is 0.
     /// </summary>
     public void Reinit()
@@ -124,50 +135,120 @@
         if (_shieldCollider == null)
             return;
         curHp = hp;
-        inRepiar = false;
-        _shieldCollider.enabled = true;
+        _SetRepair(false);
+        _ShowBody(true);
+        m_RTimer = 0;
+        gameObject.SetActive(hp != 0);
+        _invincible = false;
+    }
+    /// <summary>
+    /// Reactivates the shield only if it still has hp left.
+    /// </summary>
+    public void Renew()
+    {
+        if (_shieldCollider == null)
+            return;
+        if (curHp > 0)
+        {
+            gameObject.SetActive(true);
+            _SetRepair(false);
+            _ShowBody(true);
+        }
+    }
+
+    /// <summary>
+    /// Turning invincibility on shows the shield with its collider and glow, even when it is broken
+    /// or has no hp. Turning it off hides the shield and sets inRepiar, so TakeDamage then passes
+    /// damage through.
+    /// </summary>
+    public void Invincible(bool yes)
+    {
+        _invincible = yes;
+        _HoldRepair(!yes);
+        gameObject.SetActive(yes);
+        if (yes)
+        {
+            _ShowBody(true);
+        }
+    }
+
+    /// <summary>
+    /// Switching off hides the shield and sets inRepiar. Switching on brings back the state from
+    /// before: a working shield works again, and a broken one goes on with its repair.
+    /// </summary>
+    public void EnableShield(bool yes)
+    {
+        if (yes && !_invincible)
+        {
+            _ReleaseRepair();
+        }
+        else
+        {
+            // An invincible shield that is switched on keeps reading as out of repair.
+            _HoldRepair(!yes);
+        }
+        gameObject.SetActive(yes);
+        if (yes)
+        {
+            _ShowBody(!inRepiar);
+        }
+    }
+
+    /// <summary>
+    /// Overrides inRepiar with the given value. Only the first override remembers the real repair
+    /// state, so any run of Invincible and EnableShield calls keeps it.
+    /// </summary>
+    void _HoldRepair(bool shownValue)
+    {
+        if (!_repairHeld)
+        {
+            _repairHeld = true;
+            _heldRepair = inRepiar;
+        }
+        inRepiar = shownValue;
+    }
+
+    /// <summary>
+    /// Ends the override and puts the real repair state back into inRepiar.
+    /// </summary>
+    void _ReleaseRepair()
+    {
+        if (_repairHeld)
+        {
+            _repairHeld = false;
+            inRepiar = _heldRepair;
+        }
+    }
+
+    /// <summary>
+    /// Sets the real repair state and drops any override with the state it remembered.
+    /// </summary>
+    void _SetRepair(bool repair)
+    {
+        _repairHeld = false;
+        inRepiar = repair;
+    }
+
+    /// <summary>
+    /// Whether the shield is really under repair, regardless of an override.
+    /// </summary>
+    bool _IsRepairing()
+    {
+        return _repairHeld ? _heldRepair : inRepiar;
+    }
+
+    /// <summary>
+    /// Toggles the collider and the glow together. Does nothing until Start has run in battle.
+    /// </summary>
+    void _ShowBody(bool show)
+    {
+        if (_shieldCollider == null)
+            return;
+        _shieldCollider.enabled = show;
         if (m_EffectOn != null)
         {
-            m_EffectOn.gameObject.SetActive(true);
-        }
-        m_RTimer = 0;
-        if (hp == 0)
-            gameObject.SetActive(false);
-        else
-            gameObject.SetActive(true);
-        _invincible = false;
-    }
-    /// <summary>
-    /// Reactivates the shield only if it still has hp left.
-    /// </summary>
-    public void Renew()
-    {
-        if (_shieldCollider == null)
-            return;
-        if (curHp > 0)
-        {
-            gameObject.SetActive(true);
-            inRepiar = false;
-            _shieldCollider.enabled = true;
-            m_EffectOn.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Turning invincibility off hides the shield and sets inRepiar, so TakeDamage then passes
-    /// damage through.
-    /// </summary>
-    public void Invincible(bool yes)
-    {
-        gameObject.SetActive(yes);
-        inRepiar = !yes;
-        _invincible = yes;
-    }
-
-    public void EnableShield(bool yes)
-    {
-        gameObject.SetActive(yes);
-        inRepiar = !yes;
+            m_EffectOn.gameObject.SetActive(show);
+        }
     }
 
     public void Init(Unit u)
@@ -198,14 +279,15 @@
         transform.localPosition = new Vector3(shieldOffsetX, shieldOffsetY);
         transform.localEulerAngles = Vector3.zero;
 
-        if (!Common.isInBattle || hp <= 0)
-        {
-            gameObject.SetActive(false);
-        }
-    }
+        Recalc();
+    }
+
+    /// <summary>
+    /// Hides the shield outside battle, and also when it has no hp unless it is invincible.
+    /// </summary>
     public void Recalc()
     {
-        if (!Common.isInBattle || hp <= 0)
+        if (!Common.isInBattle || (hp <= 0 && !_invincible))
         {
             gameObject.SetActive(false);
         }
@@ -253,9 +335,10 @@
             Effect.SetOrder(unit, goShine, 30);
         }
 
-        // The shield starts full, and it is hidden when it has no hp.
+        // The shield starts full, and it is hidden when it has no hp. Invincibility may be what
+        // activated it for the first time, and then it stays visible.
         curHp = hp;
-        if(hp == 0)
+        if(hp == 0 && !_invincible)
         {
             gameObject.SetActive(false);
         }
@@ -363,7 +446,8 @@
         }
         // Resets the world rotation each frame so the shield does not turn with its unit.
         gameObject.transform.eulerAngles = Vector3.zero;
-        if (inRepiar)
+        // Invincibility clears inRepiar for its duration, but a broken shield keeps repairing.
+        if (_IsRepairing())
         {
             m_RTimer -= Time.deltaTime;
             if (m_RTimer < 0)
@@ -418,10 +502,9 @@
     {
         if (_shieldCollider == null)
             return;
-        inRepiar = false;
+        _SetRepair(false);
         m_RTimer = RECOVERY_CYCLE;
-        _shieldCollider.enabled = true;
-        m_EffectOn.gameObject.SetActive(true);
+        _ShowBody(true);
         curHp = hp;
         BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ShieldRepair"), unit.faction, transform.position, false, unit.boundRadius);
     }
@@ -438,10 +521,9 @@
         }
         curHp = 0;
         BattleTextPopManager.DrawBadState(CibaLocalization.GetScene("ShieldBroken"), unit.faction, attackPos, true, unit.boundRadius);
-        inRepiar = true;
+        _SetRepair(true);
         m_RTimer = RECOVERY_CYCLE;
-        _shieldCollider.enabled = false;
-        m_EffectOn.gameObject.SetActive(false);
+        _ShowBody(false);
         Color col = Common.factions[unit.faction].mainColor;
         EffectManager.CreateEffect("ShieldExplode", unit.unitSize.ToString(), col, unit.style, unit.position,null);
         if ((int)unit.unitSize >= 4)
